The SE10 record holds an entry number in two separate elements, the filer code and the number itself, with filler columns between them. People and other systems usually quote it as one value, often with hyphens, such as ABC-1234567-8. Today every caller has to cut that up and join it again by hand, and nothing objects if the cut is wrong.

Let a record take the whole number in one step, with or without hyphens or spaces, and refuse one of the wrong size without altering the record. Let it also give the joined number back without separators, or null when either half is incomplete.

EntryFilerCode sits in columns 6 through 8 and EntryNumber in columns 11 through 18, with Filler1 in columns 9 and 10 between them. That split belongs to the record layout, but the two values together identify one entry. The class offers only the two plain string properties, so knowing that the first three characters go to one and the remaining eight to the other is left to whoever fills the record. Callers I know of set both properties side by side, in the style of "ABC" and "12345678".

The weakness is that a wrong cut passes silently at the point of assignment. Both members are auto-properties, so if someone puts "ABC-1234567-8" straight into EntryNumber, the property simply holds thirteen characters against an element declared with a Length of 8, and EntryFilerCode stays unset. What happens when such a record is written out depends on the serializer, which I would still have to check. Either way, the mistake is cheapest to catch where the number enters the record.

I want one operation that takes the whole number and one that returns it. The obvious shape would be a single property with a getter and a setter, but the properties of this class describe columns through VelnelixElement, and the code that reads them probably walks them by reflection. A property without that attribute, or with one that overlaps existing columns, might confuse it. So I use two methods, GetFullEntryNumber and SetFullEntryNumber, and say in a comment why they are methods. The FluentValidation import suggests a validator as another route, but that would only report a bad split afterwards; it would not spare callers the splitting.

The split needs the two widths, and these already stand as literals in the attributes. Repeating 3 and 8 in the method bodies would create a second copy that could drift if the layout ever moves. I therefore introduce two private constants, EntryFilerCodeWidth and EntryNumberWidth, and let both the attributes and the methods use them. Constants are allowed as attribute arguments, and the values remain 3 and 8, so the declared layout of both elements is the same as before. The existing advice to keep Length, StartPosition and EndPosition in step still holds.

On input I remove hyphens and spaces and then require exactly eleven characters. With "ABC-1234567-8", the compact form is "ABC12345678", so EntryFilerCode becomes "ABC" and EntryNumber becomes "12345678". The forms "ABC12345678" and "ABC 1234567 8" give the same result. With "ABC-1234567", only ten characters remain, and the method throws an ArgumentException. A null argument is treated as empty text and fails the same size check. Other separators, such as full stops, are not removed, so "ABC.1234567.8" counts thirteen characters and is refused too.

The size check comes before either assignment, so a refused value leaves whatever the record already held. I deliberately check size only. Which characters are allowed, or whether the last digit is a correct check digit, is not something these declarations state, and inventing such a rule here could reject numbers that callers legitimately send. Letter case is also passed through as given.

For reading, plain concatenation would be misleading: a record with only EntryNumber set would return "12345678", which looks like a number but lacks its filer code. GetFullEntryNumber trims both halves, since values taken from a fixed-width line may carry padding, and returns null unless each one fills its width. With "ABC" and "12345678" it returns "ABC12345678", a form that SetFullEntryNumber accepts again. I leave hyphens out because where to place them is a matter of display.

Existing callers are unaffected, because both properties keep their names, types and accessors, and object initializers go on working. Tests should pin down the hyphenated, spaced and compact inputs, the exception for ten characters and for null, and that a failed call leaves earlier values in place. They should also cover null from the getter when one half is missing or short. The only new import is System, for ArgumentException.

@@ -4,6 +4,7 @@
  * properties tile columns 1 through 80 with no gaps or overlaps. ControlIdentifier defaults to
  * "SE10" in the four leading columns.
  */
+using System;
 using FluentValidation;
 
 
@@ -21,7 +22,13 @@
         [VelnelixElement(Length = 1, StartPosition = 5, EndPosition = 5, Required = true)]
         public string UpdateActionCode { get; set; }
 
-        [VelnelixElement(Length = 3, StartPosition = 6, EndPosition = 8,Required = true)]
+        /// <summary>
+        /// Widths of the two elements that together hold the full entry number.
+        /// </summary>
+        private const int EntryFilerCodeWidth = 3;
+        private const int EntryNumberWidth = 8;
+
+        [VelnelixElement(Length = EntryFilerCodeWidth, StartPosition = 6, EndPosition = 8, Required = true)]
         public string EntryFilerCode { get; set; }
 
         [VelnelixElement( Length = 2, StartPosition = 9, EndPosition = 10, Required = true)]
@@ -31,7 +38,7 @@
         /// Spans columns 11 through 18: 18 − 11 + 1 = 8, which matches Length. When moving an
         /// element, keep Length, StartPosition and EndPosition in step.
         /// </summary>
-        [VelnelixElement( Length = 8, StartPosition = 11, EndPosition = 18, Required = true)]
+        [VelnelixElement(Length = EntryNumberWidth, StartPosition = 11, EndPosition = 18, Required = true)]
         public string EntryNumber { get; set; }
 
         [VelnelixElement( Length = 1, StartPosition = 19, EndPosition = 19, Required = true)]
@@ -68,5 +75,42 @@
 
         [VelnelixElement(Length = 20, StartPosition = 61, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
+
+        /// <summary>
+        /// Returns EntryFilerCode and EntryNumber joined without separators, or null when either
+        /// one does not fill its columns. This is a method rather than a property because the
+        /// properties of this class describe columns of the record.
+        /// </summary>
+        public string GetFullEntryNumber()
+        {
+            string filerCode = EntryFilerCode?.Trim();
+            string entryNumber = EntryNumber?.Trim();
+            if (filerCode?.Length != EntryFilerCodeWidth || entryNumber?.Length != EntryNumberWidth)
+            {
+                return null;
+            }
+
+            return filerCode + entryNumber;
+        }
+
+        /// <summary>
+        /// Splits a full entry number over EntryFilerCode and EntryNumber. Hyphens and spaces are
+        /// ignored. A value of the wrong size is refused and leaves both elements as they were.
+        /// </summary>
+        public void SetFullEntryNumber(string fullEntryNumber)
+        {
+            string compact = (fullEntryNumber ?? string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+            if (compact.Length != EntryFilerCodeWidth + EntryNumberWidth)
+            {
+                throw new ArgumentException(
+                    $"A full entry number must have {EntryFilerCodeWidth + EntryNumberWidth} characters, not counting hyphens and spaces.",
+                    nameof(fullEntryNumber));
+            }
+
+            EntryFilerCode = compact.Substring(0, EntryFilerCodeWidth);
+            EntryNumber = compact.Substring(EntryFilerCodeWidth);
+        }
     }
 }
